A backlog allocation item is marked as checking itself during validation, yet nothing on it ever checks anything. An item whose allocation is not a number, is infinite or is below zero passes as valid and can go on to be saved or used in a calculation.

Validating an item under the default rules should report such an allocation as an error against Allocation, with a message that gives the score of the row. Zero and any positive finite allocation stay valid. Deleted items should not be reported. Creating an item, or assigning its values, must keep working as it does now.

BacklogAllocationItem carries the HasSelfValidation attribute and imports the validators namespace for it. In Enterprise Library that attribute only tells the validator builder to look for methods marked SelfValidation on the type. This class declares none, so the attribute has no effect here. Anyone reading the declaration would assume the item guards its own values, and anyone validating it gets a clean result from this class whatever it holds.

The value that needs guarding is Allocation. Its setter hands the incoming double straight to SetPropertyValue, so every double is accepted, including NaN, the two infinities and negative numbers. The owning BacklogAllocation creates items from a score and an allocation through the three-argument constructor, so a bad figure computed upstream probably lands in a row with nothing to stop it. A database float column generally refuses NaN and infinity, which would make the failure surface late and far from its cause. A negative figure is worse, because it stores without complaint.

Two inputs show the gap. An item with score 5 and allocation double.NaN validates today with no result from this class; with the new check it yields one result keyed to Allocation, reading "The allocation for score 5 must be a finite number." An item with score 3 and allocation -0.25 is equally silent today, and then yields "The allocation for score 3 must not be negative." An item with score 3 and allocation 0.25 gives nothing in either case.

The obvious alternative is to throw from the Allocation setter or from the constructor. I decide against it. XPO fills objects from stored rows, and a throwing setter could turn one old bad row into a failure to load the whole allocation. It would also change what existing callers experience when they assign a value. The class already announces self validation as its mechanism, so supplying the missing method honours that announcement and leaves construction and assignment alone. Callers that never validate see no difference, and that is the accepted limit of this approach.

I also consider a range validator attribute on the property. It would cover the negative case, but NaN is awkward there: whether it is rejected depends on how the comparison is written inside the validator, and the message could not easily carry the row's score. An explicit method makes the order clear. NaN and infinity are tested first, so negative infinity gets the finite-number message and only that one. The sign test then runs on ordinary numbers only. This order matters for NaN above all, since NaN < 0 is false and a lone sign test would let it through.

I keep the rules narrow on purpose. There is no upper bound, because nothing here says whether an allocation is a fraction, a percentage or an absolute amount, and guessing 1 or 100 would reject good data under one of the other readings. Score stays unchecked too, as a negative score may be legitimate. An item without an owner is not reported either: Parent is documented as null until the item joins a collection, so that is a normal passing state rather than an error.

Deleted items need their own exit. Under a unit of work, an object marked for deletion stays in memory until the commit, and a user who deletes a faulty row has already dealt with it. If the check still reported that row, removing it might not be enough to get past validation. So the method returns straight away when base.IsDeleted is true, before it looks at the allocation.

The method takes a ValidationResults and returns nothing, which is the shape Enterprise Library expects of a self validation method. Both result types live in the parent namespace of the validators, so that namespace has to be imported as well. The attribute names no ruleset, so the check belongs to the default one; whether any caller validates with a named ruleset still has to be checked, as it would not pick this up. The documentation on the class, the constructor and Allocation should say plainly that bad values are accepted on assignment and reported on validation, or the next reader will expect an exception.

A test should pin down one result each for NaN, positive infinity, negative infinity and a small negative number, with the key Allocation and the score in the message. It should pin down no result for 0 and for a large positive value, since zero is the boundary and the comparison is strict. One more case should delete an item holding a negative allocation and expect silence. Finally, building an item with NaN should still succeed without an exception, so that nobody later moves the check into the setter unnoticed.

@@ -1,23 +1,30 @@
 /*
  * Stores one row of a backlog allocation: an integer score paired with an allocation value, linked
  * back to its owning BacklogAllocation through an XPO association. Property changes go through
- * SetPropertyValue so the unit of work tracks them.
+ * SetPropertyValue so the unit of work tracks them. The setters accept any value; validating the
+ * item reports an allocation that cannot be used.
  */
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
 using DevExpress.Xpo;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorleno.Client.BusinessEntity.Predictor.Template
 {
+    /// <summary>
+    /// One score and its allocation. The item checks its own allocation when it is validated with
+    /// the default ruleset.
+    /// </summary>
     [HasSelfValidation]
     public class BacklogAllocationItem : LorlenoPersistentObject, IBacklogAllocationItem
     {
 
         /// <summary>
         /// Sets the values through the properties, so they are recorded as changes in the given
-        /// unit of work.
+        /// unit of work. The values are not checked here: an item with an unusable allocation can
+        /// be created, and then fails validation.
         /// </summary>
         public BacklogAllocationItem(UnitOfWork unitOfWork, int score, double allocation)
             : base(unitOfWork)
@@ -50,6 +57,10 @@
         }
 
         private double _allocation;
+        /// <summary>
+        /// A valid allocation is a finite number that is zero or more. Other values can be assigned,
+        /// so that stored rows always load, but they are reported by validation.
+        /// </summary>
         public double Allocation
         {
             get { return _allocation; }
@@ -79,6 +90,38 @@
         /// </summary>
         public IBacklogAllocation Parent { get { return this.BacklogAllocation; } }
 
+        /// <summary>
+        /// Reports an allocation that is not a finite number or is below zero. Deleted items are
+        /// skipped, so that a faulty row can be dealt with by deleting it.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateAllocation(ValidationResults results)
+        {
+            if (base.IsDeleted)
+            {
+                return;
+            }
+
+            // NaN is not below zero, so it has to be tested for before the sign.
+            if (double.IsNaN(Allocation) || double.IsInfinity(Allocation))
+            {
+                AddAllocationError(results, "The allocation for score {0} must be a finite number.");
+            }
+            else if (Allocation < 0)
+            {
+                AddAllocationError(results, "The allocation for score {0} must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for the Allocation property; the score in the message identifies the row.
+        /// </summary>
+        private void AddAllocationError(ValidationResults results, string messageFormat)
+        {
+            string message = string.Format(messageFormat, Score);
+            results.AddResult(new ValidationResult(message, this, "Allocation", null, null));
+        }
+
         bool ILorlenoPersistentObject.IsDeleted
         {
             get
